A page that changed only in status code or assets still gets a full HTML diff, which lists every line as unchanged and can run to thousands of rows. Show a short note when the rendered HTML is identical, and show added and removed line counts when it differs.

AppendHtmlDiff writes the "HTML diff" heading, opens the diff block and emits one four-span row for every line that BuildLineDiff returns, unchanged lines included. A page ends up under changed pages when its status, its rendered path, its assets or its HTML differ. So a page whose status went from 200 to 404 with byte-identical HTML still gets its whole document printed as grey "same" rows. The reader has to scroll through all of it to find out that nothing in the markup moved. A long diff with real changes has a smaller gap: it gives no quick sense of how much changed.

The diff list is already the source of truth, so I build it once before writing anything and count its Added and Removed entries. If both counts are zero, a muted "No HTML changes." paragraph replaces the diff block. This matches how AppendAssetChanges replaces its table with "No asset changes." Otherwise a muted paragraph states the two counts, and the existing loop runs over the list I already built. I considered comparing the two raw strings instead. Counting the diff is better because SplitLines folds CRLF and lone CR into LF. HTML that differs only in line endings then counts as unchanged, consistent with the diff itself. I also considered hiding long runs of unchanged context. That is a bigger change, and it matters less once identical pages are collapsed.

Examples: old "a\nb" and new "a\nb" on a page whose status changed produce two "same" rows today, and after the change only "No HTML changes.". Old "a\r\nb" against new "a\nb" behaves the same way. Old [a, b] against new [a, c] still gives the three diff rows, now preceded by "Lines added: 1, lines removed: 1.". Null HTML on both sides splits into one empty unchanged line, so it also gets the note. The count format uses the invariant culture, like every other number in the report.

The doc comment on AppendChangedPages says each page ends with the HTML diff, so it needs to mention the note. A test should cover three cases: identical HTML on a status-only change yields the note and no diff block, line-ending-only differences yield the note, and a one-line change yields the counts followed by the diff rows.

@@ -254,7 +254,8 @@
 
     /// <summary>
     /// Changed pages are rendered expanded, unlike added and removed snapshots. Each one shows a
-    /// field comparison table, then asset changes, then the HTML diff, in that order.
+    /// field comparison table, then asset changes, then the HTML diff (or a note when the rendered
+    /// HTML is unchanged), in that order.
     /// </summary>
     private static void AppendChangedPages(StringBuilder builder, IReadOnlyList<CrawlChangedPage> changedPages)
     {
@@ -414,13 +415,28 @@
     /// <summary>
     /// Writes each diff line as four spans in the grid described by the diff style. A line present
     /// on only one side leaves the other number column blank. Only the line text needs escaping,
-    /// since the numbers and markers are produced here.
+    /// since the numbers and markers are produced here. When no line is added or removed, a short
+    /// note replaces the diff; otherwise the added and removed line counts precede it.
     /// </summary>
     private static void AppendHtmlDiff(StringBuilder builder, string oldHtml, string newHtml)
     {
         builder.AppendLine("<h3>HTML diff</h3>");
+        var diffLines = BuildLineDiff(oldHtml, newHtml);
+        var addedLineCount = diffLines.Count(line => line.Kind == DiffKind.Added);
+        var removedLineCount = diffLines.Count(line => line.Kind == DiffKind.Removed);
+        // Pages listed only for status or asset changes have identical HTML, so the full listing
+        // of unchanged lines is replaced by a note.
+        if (addedLineCount == 0 && removedLineCount == 0)
+        {
+            builder.AppendLine("<p class=\"muted\">No HTML changes.</p>");
+            return;
+        }
+
+        builder.Append("<p class=\"muted\">");
+        builder.Append(string.Format(CultureInfo.InvariantCulture, "Lines added: {0}, lines removed: {1}.", addedLineCount, removedLineCount));
+        builder.AppendLine("</p>");
         builder.AppendLine("<pre class=\"diff\">");
-        foreach (var line in BuildLineDiff(oldHtml, newHtml))
+        foreach (var line in diffLines)
         {
             var kindClass = line.Kind switch
             {
